When a document has two bookmarks in a row between paragraphs, only the later one can reach the paragraph that follows. Comment marks behave the same way, because the reader has room for just one waiting bookmark and one waiting comment mark.

Please let any number of bookmark starts and comment marks that stand directly between blocks wait together, and put them all at the head of the next paragraph. Marks of the same kind must keep their document order. Losing an anchor silently breaks cross-references and comments. Content with at most one of each kind must load exactly as it does now.

The weakness shows up in FlushPendingItems. It looks at two fields, currentBookmark and commentMark, adds whichever is set to the paragraph and clears it. Each field holds a single object, so however many marks stand in front of a paragraph, at most one bookmark and one comment mark can be added there.

The fields are evidently filled from the block-level loop in ReadContent. There ReadBookmarkStart, ReadCommentReference and ReadCommentEnd are called with null as the second argument, since no paragraph is open at that point. What they do with null is in their own bodies, but the flush only makes sense if they store the new mark in the matching field. So I take it that a second mark of the same kind probably overwrites the first, and nothing in the loop rescues the one already waiting.

Take two bookmark starts, A and B, followed by a paragraph containing one run. Under the present lines A goes into currentBookmark, B replaces it, and the flush adds only B, so the paragraph's items are B and the run. With the new lines A is held when B takes its place, the flush adds A and then B, and the items are A, B and the run.

A mixed case is bookmark A, comment mark C, bookmark B. Today the paragraph starts with B and C, and A is gone. Under the new lines it starts with A, B, C: the held mark first, then the newest bookmark, then the newest comment mark. C really stands before B in the source, but all three anchor the same position with no text between them, so I accept that. What matters is the order within one kind, for example a comment's start mark before its end mark, and that is kept.

The most obvious redesign is to turn both fields into lists. I don't want that, because the fields belong to a class spread over many files and the mark readers probably assign them directly. Changing their type would force changes well beyond this job. Leaving them as the slot for the newest mark keeps every such assignment valid, and the extra state only has to cover marks that get displaced.

Another option is to move each mark into the list as soon as it is read and leave the fields empty. That gives full document order, but it changes what happens today: a comment mark followed by a bookmark is currently flushed bookmark first, and it would come out the other way round. It would also hide the waiting bookmark from any other code that consults currentBookmark. Holding a mark only when it is displaced avoids both effects.

To detect displacement I remember the field's value, call the reader, and compare. A mark is held only if there was one before, there is one after, and they are different objects. If the call leaves the field alone, the mark is still waiting in its usual slot and holding it would add it twice. If the call empties the field, it has presumably dealt with the mark itself, so I don't bring it back. Comparing references is right here, since two marks with equal contents are still two marks.

The held list needs an element type that suits both kinds. I could look for a common base class, but all I can rely on is that paragraph.Items.Add accepts each field as it is declared. So I store small actions that take the paragraph and add the remembered mark to its items. Each lambda captures a local typed by var, so the same Add call is bound as in the flush today. The cost is one delegate per displaced mark, which is negligible, and System.Collections.Generic is the only import needed.

The two comment calls share one helper with a flag saying whether the element is an end mark. Both are assumed to use the commentMark field, so a start followed directly by its end is exactly a case where one pushes the other out. If one of them turns out not to touch that field, the comparison finds no change and the helper does nothing beyond making the call.

FlushPendingItems keeps its signature, which matters because it is also called from another part of DocumentXmlReader. That caller picks up the held marks without any change of its own. The flush runs the held actions first, clears the list, and then goes through the two existing checks untouched. With an empty list the loop does nothing, so a paragraph preceded by at most one mark of each kind gets the same items in the same order as before.

Clearing the list right after the loop gives held marks the same guarantee the fields already have: each mark is added once and cannot turn up again in a second paragraph. Adding an item should not lead back into the flush, so I see no need to copy the list before walking it.

One thing deliberately stays as it is. Marks still waiting when a container ends remain waiting for whichever paragraph is flushed next, and held marks simply follow the two fields in this. Deciding where trailing marks belong is a separate question with visible effects on placement, and mixing it in would break the promise that simple content loads unchanged. The list lives on the reader instance, just as the pending state does now.

The scope is marks that are themselves children of the container being read. Marks wrapped inside some other block-level element are read elsewhere, and whether several of them can collide there still has to be checked. I would rather not wrap such a read in the same comparison, because a nested read might flush a mark and then store a new one, and the remembered mark would then be placed twice.

Tests should load a body with two adjacent bookmark starts before a paragraph and check that both lead its items, in source order, ahead of the text. The same goes for a comment start followed directly by its end, and for the mixed case with A, B, C. A second paragraph after the first should receive none of those marks. Finally, a single bookmark with a single comment mark, in either source order, should still give the bookmark first and the comment mark second, which pins the existing behaviour.

@@ -4,10 +4,12 @@
  * and each section element adds a section before ReadContent fills it. ReadContent loops over
  * block-level children, creating paragraphs, tables and tags under the given owner and passing
  * each to its reader. GetOrCreateParagraph, ReadContent and FlushPendingItems share the open-field
- * stack and the pending bookmark and comment mark, which go at the head of the next paragraph
- * read.
+ * stack and the pending bookmarks and comment marks. Marks met between two blocks go at the head
+ * of the next paragraph read: first those held back because a later mark of the same kind took
+ * their place, then the newest bookmark and the newest comment mark.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -18,6 +20,12 @@
 
 internal partial class DocumentXmlReader : IDisposable
 {
+        /// <summary>
+        /// Marks that a later mark of the same kind pushed out of currentBookmark or commentMark,
+        /// oldest first. Each entry adds its mark to the paragraph it is given.
+        /// </summary>
+        private readonly List<Action<IParagraph>> heldMarks = new List<Action<IParagraph>>();
+
         /// <summary>
         /// Literals are checked in order and the first match wins; any other value, including null,
         /// gives FontPitch.Default.
@@ -221,7 +229,9 @@
                 }
                 else if (name == "")
                 {
-                    ReadBookmarkStart(reader, null);
+                    // No paragraph is open here, so the bookmark waits for the next one together
+                    // with any bookmark that is already waiting.
+                    ReadPendingBookmark(reader);
                 }
                 else if (name == "")
                 {
@@ -233,11 +243,12 @@
                 }
                 else if (name == "")
                 {
-                    ReadCommentReference(reader, null);
-                }
-                else if (name == "")
-                {
-                    ReadCommentEnd(reader, null);
+                    // Comment marks between blocks wait for the next paragraph like bookmarks do.
+                    ReadPendingCommentMark(reader, false);
+                }
+                else if (name == "")
+                {
+                    ReadPendingCommentMark(reader, true);
                 }
                 else if (name == "")
                 {
@@ -293,11 +304,57 @@
         }
 
         /// <summary>
-        /// Each pending item is added once and then cleared, so it cannot be added to a second
+        /// Reads a bookmark start that stands between blocks. A bookmark that was already waiting
+        /// and loses its place to the new one is held for the next paragraph.
+        /// </summary>
+        private void ReadPendingBookmark(XmlReader reader)
+        {
+            var earlier = currentBookmark;
+            ReadBookmarkStart(reader, null);
+
+            if (IsReplaced(earlier, currentBookmark))
+                heldMarks.Add(p => p.Items.Add(earlier));
+        }
+
+        /// <summary>
+        /// Reads a comment mark that stands between blocks, either an end mark or a reference. A
+        /// comment mark that was already waiting and loses its place is held for the next
         /// paragraph.
         /// </summary>
+        private void ReadPendingCommentMark(XmlReader reader, bool isEnd)
+        {
+            var earlier = commentMark;
+            if (isEnd)
+                ReadCommentEnd(reader, null);
+            else
+                ReadCommentReference(reader, null);
+
+            if (IsReplaced(earlier, commentMark))
+                heldMarks.Add(p => p.Items.Add(earlier));
+        }
+
+        /// <summary>
+        /// True only when one waiting mark has given way to another. An unchanged mark is still
+        /// waiting in its field, and a cleared field means the mark needs no holding.
+        /// </summary>
+        private static bool IsReplaced(object earlier, object current)
+        {
+            return earlier != null && current != null && !ReferenceEquals(earlier, current);
+        }
+
+        /// <summary>
+        /// Adds the held marks, oldest first, then the newest bookmark and the newest comment
+        /// mark. Each pending item is added once and then cleared, so it cannot be added to a
+        /// second paragraph.
+        /// </summary>
         private void FlushPendingItems(IParagraph paragraph)
         {
+            // Held marks come before the newest ones, so marks of one kind keep their document
+            // order.
+            foreach (Action<IParagraph> addMark in heldMarks)
+                addMark(paragraph);
+            heldMarks.Clear();
+
             if (currentBookmark != null)
             {
                 paragraph.Items.Add(currentBookmark);
